Filling a grid's columns from candidate attributes ignores the rules for which children the node accepts. When the grid sits inside a multiple selection, only variables, actions and action groups are accepted, yet filling still creates attribute or SDT columns there. The designer then holds columns it would not let anyone add by hand.

Inside a multiple selection every candidate should become a variable column, including those not based on an attribute, which may be skipped today. Listing the accepted types should also work for any base grid parent. Filling of other grids must stay as it is.

The columns node answers one question in two places. GetSupportChildsTypes says which child types are accepted, and AddAttribute chooses which type to create for a candidate. Both look at whether the grid is based on an SDT, but only the first asks whether the grid sits inside a MultipleSelectionNode. That missing question is the whole problem: the two answers agree for an ordinary grid and part ways for a grid in a multiple selection.

In GetSupportChildsTypes, when Parent.Parent is a MultipleSelectionNode, the sequence is ActionNode, ActionGroupNode, VariableNode, and then it breaks off. Neither AttributeNode nor SDTVariableNode is offered. AddAttribute never looks at Parent.Parent. If the grid has an SDT it builds an SDTVariableNode whatever useAttributes says, and if it has none and useAttributes is true it builds an AttributeNode. Only the remaining case, no SDT and useAttributes false, produces the one data column type that a multiple selection allows.

Take a grid without an SDT inside a MultipleSelectionNode, filled with useAttributes true from a candidate named CustomerId that is based on an attribute. The present lines pass the BasedOnType.Attribute test and add an AttributeNode, which the supported list for that same node does not contain. Under the new lines the candidate becomes a VariableNode, with its BasedOn copied from the candidate, Visible from VisibleDefault and CandidateInternalName set to CustomerId. If the grid has a BaseTrn, LoadFromAttribute is also true.

Now put a second candidate, Total, in the same list, and let it be based on something other than an attribute. Today it fails the BasedOnType.Attribute test and vanishes without a trace, because there is no else for that inner check. In a multiple selection I want it to become a variable as well. The reason for skipping it is that an AttributeNode needs an attribute to refer to, and that reason disappears once the column is a variable. So Total appears after CustomerId, in list order.

The SDT case goes wrong in the same way. A grid with GridSDT set, inside a multiple selection, gets an SDTVariableNode for each candidate with either value of useAttributes, while the accepted list offers only a plain VariableNode. With the new decision the multiple selection question comes first, so the SDT no longer matters there and the result is a VariableNode. Outside a multiple selection the SDT still wins over useAttributes, just as it does now.

The narrow fix would be one more condition at the top of AddAttribute. I don't like it, because it leaves the rule written twice, and a rule written twice is how this mismatch came about. I prefer to have the parent test and the SDT-or-attribute choice each written once, as IsInMultipleSelection and GetBoundColumnType, and have both the accepted list and the filling code ask them. Then a later change to what a grid accepts reaches the filling code too.

Another option is to have AddAttribute walk the sequence from GetSupportChildsTypes and pick a type from it. That sequence is meant for display and mixes actions with data columns, and its order differs between the two branches. Picking from it would still need the useAttributes rule on top, and would turn the order into something the filling depends on. A small helper that returns exactly one Type, GetInferredColumnType, is easier to read and has no such side dependency.

GetInferredColumnType works through three cases. In a multiple selection it returns VariableNode. Otherwise it takes the bound type, and if that is AttributeNode while useAttributes is false it falls back to VariableNode. In every other case it returns the bound type itself. For an ordinary grid this gives SDTVariableNode when there is an SDT, AttributeNode when there is none and attributes are wanted, and VariableNode when they are not, which matches the nesting in AddAttribute today.

The accepted list has a second awkward spot. It casts the parent with Parent as GridNode and then reads Grid.GridSDT, so a parent that is a BaseGridNode but not a GridNode ends in a null reference as soon as the multiple selection branch is not taken. AddAttribute reads the same property through BaseGridNode. Sharing GetBoundColumnType, which goes through GetParentBaseGridNode, settles that as well. GridNode is probably a BaseGridNode, since the shared accessor is meant for grid parents, so ordinary grids should see no difference.

The order of the accepted types must not move, because a designer menu probably follows it. The multiple selection branch keeps its three yields untouched, and the ordinary branch still yields the bound type first and VariableNode right after it. A parent that is no grid at all still fails on the dereference, as it does now. I'm not softening that, since a columns node without a grid makes no sense, but the comment on GetParentBaseGridNode has to name the new place that relies on it.

Inside AddAttribute, the SDT branch keeps its body and only its condition changes. The nested else flattens into an else-if for AttributeNode and a final else for VariableNode. The check for BasedOnType.Attribute stays within the attribute branch, so an ordinary grid filled with attributes still skips candidates that have none. The variable branch keeps both load flags and their independent tests, so a grid with a BaseTrn and a DataProvider still sets both at once.

The decision is worked out for each candidate rather than once per list. It amounts to a couple of type tests and a property read, so I see no reason to change the signature of AddAttribute or the way it is called. A few comments need mending: the one on InferGridContentFromAttributes says each attribute is added, which overlooks the skipped ones, and the one on AddAttribute says an SDT grid always gets an SDTVariableNode, which stops being true. The summary at the top can state the tie to the accepted types.

Other code that knows this class should be unaffected. GridNode reads AllowRuntimeColumnSelection, FreezeColumnTitles and HorizontalScroll from it, and ActionGroupNode and AttributeNode only test whether their parent, or for a nested ActionGroupNode its parent's parent, is a GridColumnsNode. What remains to be checked is how a multiple selection over an SDT grid loads its plain variables: LoadFromAttribute and LoadFromDataProvider depend on the grid having a transaction or a data provider, and an SDT grid may have neither, so those variables may need their own loading.

A test should fill a grid in a multiple selection for each pairing of SDT or no SDT with useAttributes true or false, and assert that every child is a VariableNode and that every candidate is present. The same four pairings on an ordinary grid should give SDTVariableNode twice, then AttributeNode and VariableNode, with the candidate that has no attribute skipped only in the AttributeNode case. One more assertion is worth having: whatever type is created must appear among the types the node accepts.

@@ -2,7 +2,7 @@
  * Designer-tree node for the columns of a grid. It exposes paging, scroll, runtime column
  * selection and conditional-class properties, and resolves their defaults and visibility from
  * designer settings or shared helpers. The child types it accepts depend on its parent grid, and
- * it can create those children from candidate attributes. When the form is generated it joins the
+ * it creates only those types from candidate attributes. When the form is generated it joins the
  * output of its children, reports the control names tied to the grid view, and declares two hidden
  * variables when in-grid action groups exist.
  */
@@ -111,12 +111,47 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Returns null when the parent is not a BaseGridNode. IsVisibleProperty dereferences the
-		/// result directly, so it expects a grid parent.
+		/// Returns null when the parent is not a BaseGridNode. IsVisibleProperty and
+		/// GetBoundColumnType dereference the result directly, so they expect a grid parent.
 		/// </summary>
 		public BaseGridNode GetParentBaseGridNode()
 		{
 			return Parent as BaseGridNode;
+		}
+
+		/// <summary>
+		/// True when the parent grid sits inside a MultipleSelectionNode, where the only data
+		/// columns allowed are variables.
+		/// </summary>
+		private bool IsInMultipleSelection()
+		{
+			return Parent.Parent is MultipleSelectionNode;
+		}
+
+		/// <summary>
+		/// The column type tied to the data of the grid outside a multiple selection:
+		/// SDTVariableNode if the grid is based on an SDT, AttributeNode if not.
+		/// </summary>
+		private Type GetBoundColumnType()
+		{
+			if (GetParentBaseGridNode().GridSDT != null)
+				return typeof(SDTVariableNode);
+			return typeof(AttributeNode);
+		}
+
+		/// <summary>
+		/// The column type created for a candidate attribute. It is always one of the types that
+		/// GetSupportChildsTypes yields. An SDT-based grid ignores useAttributes.
+		/// </summary>
+		private Type GetInferredColumnType(bool useAttributes)
+		{
+			if (IsInMultipleSelection())
+				return typeof(VariableNode);
+
+			Type boundType = GetBoundColumnType();
+			if (boundType == typeof(AttributeNode) && !useAttributes)
+				return typeof(VariableNode);
+			return boundType;
 		}
 
 		#region IContentPageProperties
@@ -210,22 +245,18 @@
 		/// When the grid sits inside a MultipleSelectionNode, only actions, action groups and
 		/// variables are allowed. Otherwise the first type is SDTVariableNode if the grid is based
 		/// on an SDT and AttributeNode if not, followed by variables, actions and action groups.
-		/// Grid is dereferenced without a null check.
+		/// GetInferredColumnType relies on the same helpers, so both must keep agreeing.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			GridNode Grid = Parent as GridNode;
-			if (Parent.Parent is MultipleSelectionNode)
+			if (IsInMultipleSelection())
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ActionGroupNode);
 				yield return typeof(VariableNode);
 				yield break;
 			}
-			if (Grid.GridSDT != null)
-				yield return typeof(SDTVariableNode);
-			else
-				yield return typeof(AttributeNode);
+			yield return GetBoundColumnType();
 			yield return typeof(VariableNode);
 			yield return typeof(ActionNode);
 			yield return typeof(ActionGroupNode);
@@ -233,8 +264,8 @@
 
 		#region Child Filling
 		/// <summary>
-		/// A null or empty list adds nothing. Each attribute is otherwise added as a child in list
-		/// order.
+		/// A null or empty list adds nothing. The candidates are otherwise added as children in
+		/// list order, except those that AddAttribute skips.
 		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
@@ -248,19 +279,20 @@
 		}
 
 		/// <summary>
-		/// An SDT-based grid always gets an SDTVariableNode bound to the grid's SDT and the
-		/// attribute's field, whatever useAttributes says. With useAttributes, only candidates
-		/// based on an attribute become AttributeNodes, and the rest are skipped. Without it, each
-		/// candidate becomes a VariableNode, flagged to load from the transaction and/or the data
-		/// provider when the grid has them. Both flags can be set at once.
+		/// GetInferredColumnType picks the type of the child. An SDTVariableNode is bound to the
+		/// grid's SDT and the attribute's field. Only candidates based on an attribute can become
+		/// AttributeNodes, and the rest are skipped in that case. Any candidate can become a
+		/// VariableNode, flagged to load from the transaction and/or the data provider when the
+		/// grid has them. Both flags can be set at once.
 		/// </summary>
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
 			SDTVariableNode attVarNode;
 			VariableNode attVarNode2;
 			AttributeNode attNode;
-
-			if ((Parent as BaseGridNode).GridSDT != null)
+			Type columnType = GetInferredColumnType(useAttributes);
+
+			if (columnType == typeof(SDTVariableNode))
 			{
 				attVarNode = new SDTVariableNode(this, FormDesignerPart);
 				attVarNode.SDT = (Parent as BaseGridNode).GridSDT;
@@ -268,30 +300,27 @@
 				attVarNode.Field = att.Field;
 				this.AddNewChild(attVarNode);
 			}
+			else if (columnType == typeof(AttributeNode))
+			{
+				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+				{
+					attNode = new AttributeNode(this, FormDesignerPart);
+					attNode.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
+					attNode.Visible = att.VisibleDefault;
+					this.AddNewChild(attNode);
+				}
+			}
 			else
 			{
-				if (useAttributes)
-				{
-					if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-					{
-						attNode = new AttributeNode(this, FormDesignerPart);
-						attNode.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
-						attNode.Visible = att.VisibleDefault;
-						this.AddNewChild(attNode);
-					}
-				}
-				else
-				{
-					attVarNode2 = new VariableNode(this, FormDesignerPart);
-					attVarNode2.BasedOn = att.BasedOn;
-					attVarNode2.Visible = att.VisibleDefault;
-					attVarNode2.CandidateInternalName = att.Name;
-					if ((Parent as BaseGridNode).BaseTrn != null)
-						attVarNode2.LoadFromAttribute = true;
-					if ((Parent as BaseGridNode).DataProvider != null)
-						attVarNode2.LoadFromDataProvider = true;
-					this.AddNewChild(attVarNode2);
-				}
+				attVarNode2 = new VariableNode(this, FormDesignerPart);
+				attVarNode2.BasedOn = att.BasedOn;
+				attVarNode2.Visible = att.VisibleDefault;
+				attVarNode2.CandidateInternalName = att.Name;
+				if ((Parent as BaseGridNode).BaseTrn != null)
+					attVarNode2.LoadFromAttribute = true;
+				if ((Parent as BaseGridNode).DataProvider != null)
+					attVarNode2.LoadFromDataProvider = true;
+				this.AddNewChild(attVarNode2);
 			}
 
 		}
